The info preview in a conquest stage row looks only at the first line of the text. A short first line wastes the rest of the label, a blank first line leaves a bare ellipsis, and a trailing line break adds an ellipsis although nothing more follows.

The preview should use the whole text as one line, ignoring blank lines and spaces around each line. It should never exceed 25 characters including the ellipsis, which should appear only when text is left out and never directly after a space or a Japanese comma. Players rely on it to decide whether to open the details.

The preview is decided entirely inside InitConquestStageItem. It splits the info text at line breaks and from then on works with tempstr[0] alone. The other entries matter only through tempstr.Length, which tells the code whether to put an ellipsis behind a short first line. So what the player reads depends on where the author of the text happened to press return, not on how much text there is or how much of it fits.

Take the info text "古い砦。\n門は北に一つだけ。". The first line has 4 characters, which is below 25, and there are two entries, so the label gets "古い砦。…". The second line has 9 characters and would easily have fitted. With the new code the two lines are joined by one space into 14 characters, which is within the limit, and the label shows "古い砦。 門は北に一つだけ。" with no ellipsis, because nothing is hidden.

Blank lines make it worse. For "\n古い砦。" the first entry is empty and there is a second one, so the present branch writes an empty string and then the ellipsis, and the row says nothing but "…". For "古い砦。\n" the split gives a second, empty entry, so the row shows "古い砦。…" and promises more where there is none. Under the new lines both inputs give "古い砦。", since entries that are empty after trimming are skipped.

The length rule also needs settling. Today a first line shorter than 25 is shown whole, and one of 25 or more is cut to 23 characters plus the ellipsis, 24 in total. Yet a first line of 24 characters with another line behind it shows all 24 plus the ellipsis, which is 25. The label therefore already has to hold 25 characters, and I take that as the ceiling for everything, ellipsis included. A text of exactly 25 characters is then shown whole, and a single 30-character line normally shows 24 characters and the ellipsis instead of 23.

I keep _dispLetterNum at 25 and only make its comment say that it is a maximum which includes the ellipsis. The cut position comes from that number minus the length of the ellipsis string, so the bare "- 2" goes away. Raising the number to show more text is tempting, but the width of the label is set elsewhere, probably in the prefab, and I have no grounds here to assume that it holds more than it is given today.

A smaller fix would be to pick the first non-blank line and leave the rest of the logic alone. That cures the bare ellipsis, but a short opening line would still leave most of the row unused, and the check for further lines would still need to look past blank ones. Once the code has to walk all lines anyway, joining them is hardly more work, and it leaves one simple rule: if the joined text fits, show it, otherwise cut it.

For the joint between lines I use a single half-width space. Joining with nothing would run two separate statements into each other when a line does not end in punctuation. The price is a small gap where an author broke a line in the middle of a sentence, which is still readable. The space counts towards the 25 characters like any other.

Each line is trimmed before it is joined. That takes care of a carriage return left over from Windows line breaks, which splitting at '\n' alone leaves at the end of a line, and of full-width spaces used to indent a paragraph. It does mean that an indent at the very start of the text no longer shows in the preview. In a single-line summary I consider that right, and the task says that spaces around lines are ignored.

The cut itself needs some care. Position 24 can fall just behind the joining space or behind a "、", and "、…" looks like a mistake. So after cutting I strip spaces and the Japanese comma from the end before appending the ellipsis. I leave "。" alone, because a finished sentence followed by an ellipsis reads naturally. With a first line of 23 characters and a longer second one, the 24th character is the space, so the row shows the 23 characters and the ellipsis, exactly as it does today.

The other hazard is a character outside the basic plane, such as some rare kanji in place names, which takes two char values. A plain Substring can separate the two halves and leave a broken glyph at the end. Checking whether the last kept char is a high surrogate and stepping back by one avoids this. The present Substring has the same weakness, and since I am replacing the cut, this is the place to handle it.

The joining loop stops as soon as the joined text is longer than the limit. At that point the result is certain to be cut, and the cut uses only the first 24 characters, so later lines cannot change the outcome. A StringBuilder suits the loop, which is why System.Text comes in as an import. A text made of nothing but blank lines ends up as an empty preview, and an empty info text still gives an empty label.

The signature of InitConquestStageItem stays as it is, and the stage name and difficulty number are assigned as before. The preview is built from _enemyInfo.info without altering it, so the info object keeps its line breaks for the full text. I split the work into three private methods, one for the decision, one for joining and one for cutting, so that the initialisation is left with a single assignment. The comment that spells out the old 25 and 23 rule has to go with the old branches, and the header should describe the new preview.

A test should call InitConquestStageItem and read _txtInfo.text. I would pin down the two-line example, the leading and trailing blank lines, a text of exactly 25 characters shown whole, and one of 26 without spaces or commas that gives 24 plus the ellipsis. Then one case where the cut lands behind "、", one where it lands inside a surrogate pair, and one with "\r\n" breaks. Over all of them one property should hold: the preview never has more than 25 characters.

@@ -1,8 +1,11 @@
 /*
  * Fills one stage row with the stage name, a one-line preview of its info text and a difficulty
- * number. ShowInfomationAll opens a common dialog with the full text. It locks itself with
+ * number. The preview runs the lines of the info text together, leaves out blank ones and ends in
+ * an ellipsis only when some text did not fit.
+ * ShowInfomationAll opens a common dialog with the full text. It locks itself with
  * _decided until the dialog callback runs, and the callback decides what isDispInfo reports.
  */
+using System.Text;
 using UnityEngine;
 
 public class ConquestStageItem : MonoBehaviour {
@@ -11,7 +14,7 @@
 	// 難所名表示用
 	public UILabel _stageName;
 
-	// 詳細表示用
+	// 詳細表示用（_txtInfoには1行に収めた要約を入れる）
 	public	UILabel _txtInfo;
 	public	UILabel _txtDifficulty;
 
@@ -28,7 +31,12 @@
 	// フラグ
 	private bool			_decided;				// 連打防止用フラグ
 	private bool			_isDispInfo;			// 詳細表示中
-	private readonly int	_dispLetterNum = 25;	// 詳細で表示する文字数
+	private readonly int	_dispLetterNum = 25;	// 詳細で表示する最大文字数（省略記号を含む）
+
+	// 要約の組み立て用
+	private readonly string	_ellipsis = "…";		// 省略記号
+	private readonly string	_lineSeparator = " ";	// 行をつなぐ文字
+	private readonly char[]	_cutTailChars = { ' ', '　', '、' };	// 省略記号の直前に残さない文字
 
 	void Awake() {
 		_decided = false;
@@ -42,6 +50,7 @@
 	
 	/// <summary>
 	/// アイテム情報の初期化
+	/// 詳細は全ての行をつなげ、1行に収まる要約にして表示する
 	/// </summary>
 	/// <param name="info">ConquestStageInfo</param>
 	/// <param name="stageNum">難易度表示に使う番号</param>
@@ -53,25 +62,61 @@
 		_stageName.text = _enemyInfo.name;
 
 		// 詳細設定
-		string[] tempstr = _enemyInfo.info.Split( '\n' );
-		int length = tempstr[0].Length;
+		_txtInfo.text = BuildInfoPreview( _enemyInfo.info );
 
-		// A first line of 25 characters or more is cut to 23 characters plus an ellipsis; a
-		// 30-character line shows 23 characters and the ellipsis. A shorter line is shown whole,
-		// with an ellipsis only when more lines follow.
-		if( length < _dispLetterNum ) {
-			if( tempstr.Length <= 1 ) {
-				_txtInfo.text = tempstr[0].Substring( 0, length );
-			} else {
-				_txtInfo.text = tempstr[0].Substring( 0, length );
-				_txtInfo.text += "…";
-			}
-		} else {
-			_txtInfo.text = tempstr[0].Substring( 0, _dispLetterNum - 2 );
-			_txtInfo.text += "…";
+		_txtDifficulty.text = stageNum.ToString();
+	}
+
+	/// <summary>
+	/// 詳細の要約を作る
+	/// </summary>
+	/// <param name="info">詳細の全文</param>
+	/// <returns>省略記号を含めて_dispLetterNum文字以内の1行</returns>
+	private string BuildInfoPreview( string info ) {
+		string text = JoinInfoLines( info );
+
+		// Text that fits is shown whole. The ellipsis always means that something was left out.
+		if( text.Length <= _dispLetterNum ) {
+			return text;
 		}
 
-		_txtDifficulty.text = stageNum.ToString();
+		return CutInfoText( text, _dispLetterNum - _ellipsis.Length ) + _ellipsis;
+	}
+
+	// 空行を除いた各行を1行につなげる
+	private string JoinInfoLines( string info ) {
+		StringBuilder joined = new StringBuilder();
+		string[] lines = info.Split( '\n' );
+
+		for( int i = 0; i < lines.Length; ++i ) {
+			// Trim also removes the '\r' of a Windows line break and full-width indents.
+			string line = lines[i].Trim();
+			if( line.Length == 0 ) {
+				continue;
+			}
+
+			if( joined.Length > 0 ) {
+				joined.Append( _lineSeparator );
+			}
+			joined.Append( line );
+
+			// Past the limit the text is cut anyway, so later lines cannot change the preview.
+			if( joined.Length > _dispLetterNum ) {
+				break;
+			}
+		}
+
+		return joined.ToString();
+	}
+
+	// 先頭からlength文字までを、見た目が崩れない位置で切り出す
+	private string CutInfoText( string text, int length ) {
+		// Do not separate the two halves of a surrogate pair.
+		if( char.IsHighSurrogate( text[length - 1] ) ) {
+			--length;
+		}
+
+		return text.Substring( 0, length ).TrimEnd( _cutTailChars );
 	}
 
 	// ダイアログを出して全情報を表示する
